When the newspaper comes up with missing or empty headlines, the console gives no clue why. A failed download is dropped silently, a reply that is not a news feed is not explained, and a headline slot without a button just swallows its article.

Each of these should leave a clear, recognisable console message, along with a short account of a normal load. A reply with no channel should end the load with that message. The line for a tapped article should also say which headline it was. What players see must stay the same.

The panel fills its headlines from a downloaded feed, and almost every way that can go wrong looks the same from outside: buttons that never get their text. In ReadRSSFeed, a non-null rssWww.error leads straight to yield break. The error string is there at that moment and is thrown away, so someone looking at an empty newspaper cannot tell a dead network from a wrong address or a layout problem.

The second gap comes after the download succeeds. The result of path.parse for "rss/channel" goes directly into channels[0].children, with nothing checking that a channel was found. A server or a network sign-in page can answer without an error and still return something that is not RSS. The coroutine then probably dies on the index with a generic exception that says nothing about the feed.

The third gap is in the loop. count++ runs for every item taken, whether or not there is a button in that slot, so an unassigned entry in headlines uses up an article without a word. A missing navGrid is just as quiet, because the whole block is skipped. Both are scene setup mistakes, exactly the kind a developer wants named in the console.

I want the messages to follow the load in order: the request, then the outcome of the download, then the outcome of the parse, then a summary. A shared LOG_PREFIX makes them easy to filter among everything else a Unity game prints. I also pass this as the context object, so clicking a message in the editor leads to the panel it came from.

For severity I use three levels. Normal progress is Debug.Log. A failed download, an empty slot, an empty link, a missing grid or an incomplete set of headlines is a warning, since the game carries on. A reply with no channel is an error, because the configured address is delivering something the panel cannot use at all. A device that is offline should not produce errors for an ordinary condition.

Take a reply of <html><body>Sign in</body></html>, which is 33 characters long. Under the present lines nothing is logged before channels[0] is evaluated on a list that presumably holds nothing. Under the new lines the console first reports 33 characters received, then an error that the feed has no rss/channel node, quoting the page itself. That quote usually settles the question at once.

The quote needs a limit, since a wrong address can return a very large page. PreviewFeed passes text of up to 200 characters through whole and cuts anything longer to its first 200 followed by three dots. An empty reply gives an empty quote, and the preceding line already says 0 characters, so the two together still tell the story.

To decide whether a channel exists I count nodes with a foreach in CountNodes rather than ask the list for a size. The loop over itemList already walks an XMLNodeList that way, so I lean only on something this code already does with the type. The helper treats a null list as zero, because I still have to check what path.parse returns when nothing matches, and either answer should end in the same message.

Stopping with yield break on zero channels is the one change in control flow. I could log and let the index fail afterwards, but that would put a second, less useful exception right under the clear one. Nothing after that point can work without a channel, so the headlines end up the same as they would after the failure.

For the summary I need two numbers beyond count. count stops at headlines.Length and also moves past empty slots, so it equals neither the size of the feed nor the number of filled buttons. itemCount therefore rises for every "item" node, before the length test, and shownCount rises only after Show. With the default five slots, a feed of 20 items and no button in the second slot, the present code fills four headlines silently. The new code warns that headline 2 has no button and then reports 4 of 5 headlines filled from 20 news items.

A short feed is worth a warning too. Three items with five assigned buttons give 3 of 5 headlines filled from 3 news items, which explains two untouched buttons. A channel with no items gives 0 of 5 from 0, so I need no separate message for it. When every slot is filled the same sentence is printed at the normal level. I also warn about an empty urlStr after the button is shown, since that headline looks fine until somebody taps it.

The tap message in onNewsSelect already prints the link, but two headlines can share one, and the link does not say where on the page the tap landed. I keep its wording, put the prefix in front and add the position from Array.IndexOf plus one. Tapping the third of five ends the line with (headline 3 of 5). A button that is not in headlines would read as headline 0, which is itself a useful hint. Anyone filtering the console on the exact start of the old line would have to allow for the prefix.

The panel is brought in by name both from the game and from a debug panel, and neither is affected, since no public member changes. The elapsed time uses the real-time clock, so a paused game does not distort it, and an invariant format so the decimal point is the same on every device. A test should pin the 200 and 201 character cases of the preview, the null and empty lists in the count, and the summary for an empty slot, a short feed and a full one. It should also confirm that a reply with no channel logs one error and leaves the buttons alone.

@@ -11,6 +11,10 @@
 {
 	public SpriteText dateSprite = null;
 	private static string url { get { return Settings.NEWS_FEED_URL; } }
+	//marks every console line written by this panel.
+	private const string LOG_PREFIX = "NewspaperPanel: ";
+	//how much of an unusable feed is quoted in the console.
+	private const int FEED_PREVIEW_LENGTH = 200;
 	
 	public UIBtnWWW[] headlines = new UIBtnWWW[5];
 
@@ -78,7 +82,10 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			Debug.Log("News article selected: " + (ptr.targetObj as UIBtnWWW).urlStr);
+			UIBtnWWW selected = (ptr.targetObj as UIBtnWWW);
+			int position = Array.IndexOf(headlines, selected) + 1;
+
+			Debug.Log(LOG_PREFIX + "News article selected: " + selected.urlStr + " (headline " + position + " of " + headlines.Length + ")", this);
 		}
 	}
 
@@ -87,12 +94,21 @@
 	/// </summary>
 	IEnumerator ReadRSSFeed()
 	{
-		WWW rssWww = new WWW(url);
+		string feedUrl = url;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "requesting news feed " + feedUrl, this);
+
+		WWW rssWww = new WWW(feedUrl);
 		yield return rssWww;
+
+		string seconds = (Time.realtimeSinceStartup - startTime).ToString("0.00", CultureInfo.InvariantCulture);
 		if (rssWww.error != null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "news feed " + feedUrl + " failed after " + seconds + "s: " + rssWww.error, this);
 			yield break;
 		}
+		Debug.Log(LOG_PREFIX + "news feed received, " + rssWww.text.Length + " characters in " + seconds + "s", this);
+
 		//define reader.
 		XMLReader reader = new XMLReader();
 		//define root node.
@@ -101,6 +117,11 @@
 		XPath path = new XPath();
 		//define node collection
 		XMLNodeList channels = path.parse(root, "rss/channel");
+		if (CountNodes(channels) == 0)
+		{
+			Debug.LogError(LOG_PREFIX + "news feed " + feedUrl + " has no rss/channel node, it starts with: " + PreviewFeed(rssWww.text), this);
+			yield break;
+		}
 		//the channel's children, its items among them.
 		XMLNodeList itemList = channels[0].children;
 		//item nav renderer.
@@ -109,8 +130,15 @@
 		{
 			//put each item into the next headline button, while there are buttons left.
 			int count = 0;
+			//items in the feed and headlines filled from them, for the summary below.
+			int itemCount = 0;
+			int shownCount = 0;
 			foreach(XMLNode childNode in itemList)
 			{
+				if(childNode.name == "item")
+				{
+					itemCount++;
+				}
 				if(childNode.name == "item" && count < headlines.Length)
 				{
 					UIBtnWWW itemButton = headlines[count];
@@ -126,10 +154,61 @@
 						}
 						itemButton.SetText();
 						itemButton.Show();
+						shownCount++;
+						if (string.IsNullOrEmpty(itemButton.urlStr))
+						{
+							Debug.LogWarning(LOG_PREFIX + "the news item for headline " + (count + 1) + " has an empty link", this);
+						}
+					}
+					else
+					{
+						Debug.LogWarning(LOG_PREFIX + "no button assigned to headline " + (count + 1) + ", its news item is not shown", this);
 					}
 					count++;
 				}
 			}
-		}
+
+			string summary = LOG_PREFIX + shownCount + " of " + headlines.Length + " headlines filled from " + itemCount + " news items";
+			if (shownCount < headlines.Length)
+			{
+				Debug.LogWarning(summary, this);
+			}
+			else
+			{
+				Debug.Log(summary, this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "Articles has no UIGridContainer, no headline is filled", this);
+		}
+	}
+
+	/// <summary>
+	/// counts the nodes in a list; a missing list counts as empty
+	/// </summary>
+	private static int CountNodes(XMLNodeList nodes)
+	{
+		int nodeCount = 0;
+		if (nodes != null)
+		{
+			foreach(XMLNode node in nodes)
+			{
+				nodeCount++;
+			}
+		}
+		return nodeCount;
+	}
+
+	/// <summary>
+	/// the start of the feed's text, short enough for one console message
+	/// </summary>
+	private static string PreviewFeed(string text)
+	{
+		if (text.Length <= FEED_PREVIEW_LENGTH)
+		{
+			return text;
+		}
+		return text.Substring(0, FEED_PREVIEW_LENGTH) + "...";
 	}
 }
